The simulation has four direct speed shortcuts (paused, normal, fast, maximum), but callers only get four unrelated action IDs. Any code that wants to turn a pressed shortcut into a speed level, or pick the shortcut for a given level, has to write its own comparisons or subtract from the lowest ID. That arithmetic quietly relies on the IDs staying consecutive. The action ID file should itself provide the mapping in both directions between these shortcuts and their order, slowest to fastest, and say plainly what happens for any other action or level.

InGame_Simulation holds the four shortcut actions SimSpeed_Paused, SimSpeed_Normal, SimSpeed_Fast and SimSpeed_Maximum as consts 21 to 24. Its summary already explains that these jump straight to one speed, while SimSpeed_Previous and SimSpeed_Next (38, 39) step from the current speed. That makes the four shortcuts an ordered set. The file only states this in prose and gives nothing a caller can use to move between an action ID and its place in that order.

The obvious shortcut for a caller is actionId minus SimSpeed_Paused. Today that gives the right answer only because 21 to 24 happen to be consecutive. The UI summary says values are grouped by category and not by number, and that a new action takes an unused value of 59 or above. So a fifth speed, or any renumbering to match Rewired's data, would break that arithmetic without any warning. The mapping belongs next to the constants, where someone renumbering will see it.

I add two static methods to InGame_Simulation. GetSpeedShortcutIndex takes an action ID and returns 0 for SimSpeed_Paused through 3 for SimSpeed_Maximum, and -1 for anything else. GetSpeedShortcut does the reverse: index 0 to 3 gives the matching action ID, and any other index throws ArgumentOutOfRangeException. System is already imported, so no new import is needed. I use plain switch statements whose case labels are the consts themselves. That keeps the file free of state, so the header's promise of no state and no call order still holds. A static readonly lookup array would be shorter, but it would be the first runtime field in the file, and it would make that promise false.

I deliberately add no new fields, such as a count const, to the class. Rewired probably discovers action constants by reflecting over fields that carry ActionIdFieldInfo. A bare const int next to the action IDs would also look like an action to anyone scanning the class, or to tooling that lists every const. Methods avoid both problems. The caller can treat -1 as "not a shortcut", so no separate "is shortcut" query is needed.

Two worked examples. Today, a caller that receives action 23 has to compare it against four names, or compute 23 − 21 = 2 and trust that layout. With the change, GetSpeedShortcutIndex(23) returns 2, and GetSpeedShortcutIndex(38), the SimSpeed_Previous step action, returns -1 rather than the 17 the subtraction would produce. In the other direction, GetSpeedShortcut(3) returns 24, and GetSpeedShortcut(4) throws ArgumentOutOfRangeException naming the index parameter. It does not return some unrelated ID.

Existing callers are unaffected. Every const keeps its name and value, so uses such as InputAction.InGame_Camera.ZoomCameraIn or InputAction.InGame_Global.Pause_Keyboard compile exactly as before. The InGame_Standard note about consts being copied into calling code still holds for the fields. The new methods read the consts at this file's compile time, so their answers change with a renumbering as soon as this file is rebuilt, even when callers are not.

Some comments have to change with this. The file header says everything is a compile-time const. I reword it to mention these helpers, while keeping the statement that there is no state or call order. The InGame_Simulation summary gains a sentence on what the helpers cover and that the step actions are outside them. Each new method gets its own summary stating its bounds and its failure behaviour.

A test should check that the two methods are exact inverses for indexes 0 to 3. It should check that the indexes increase from SimSpeed_Paused to SimSpeed_Maximum. It should check that GetSpeedShortcutIndex returns -1 for SimSpeed_Previous, SimSpeed_Next, StopSimulation and an ID from another category such as InGame_Standard.ChangeSimulationSpeed. Finally, it should check that GetSpeedShortcut throws for -1 and for 4.

@@ -3,8 +3,9 @@
  * calls into Rewired can pass a named constant instead of a bare number. Actions are grouped in
  * nested static classes, one per input category. Each constant carries an ActionIdFieldInfo
  * attribute, from the Rewired.Dev namespace, with its category and friendly name. Player IDs and
- * category IDs follow as separate static classes. Everything is a compile-time const, so there is
- * no state and no call order to respect.
+ * category IDs follow as separate static classes. Everything is a compile-time const, apart from a
+ * few static helpers in InGame_Simulation that only map between those constants, so there is no
+ * state and no call order to respect.
  */
 using Rewired;
 using Rewired.Data.Mapping;
@@ -125,7 +126,9 @@
     /// <summary>
     /// SimSpeed_Paused to SimSpeed_Maximum (21 to 24) each jump straight to one speed, while
     /// SimSpeed_Previous and SimSpeed_Next (38, 39) step from the current speed, going by their
-    /// attribute text.
+    /// attribute text. GetSpeedShortcutIndex and GetSpeedShortcut map the four direct shortcuts to
+    /// and from their order, slowest first, so callers need not rely on the IDs being consecutive;
+    /// the step actions are not part of that order.
     /// </summary>
     public static class InGame_Simulation
     {
@@ -149,6 +152,38 @@
         public const int CycleLensesRight = 50;
         [ActionIdFieldInfo(categoryName = "Active whilst running a simulation.", friendlyName = "Move to the previous lense, if applicable.")]
         public const int CycleLensesLeft = 51;
+
+        /// <summary>
+        /// Returns the position of a direct speed shortcut, 0 for SimSpeed_Paused up to 3 for
+        /// SimSpeed_Maximum, or -1 if actionId is not one of those four actions.
+        /// </summary>
+        public static int GetSpeedShortcutIndex(int actionId)
+        {
+            switch (actionId)
+            {
+                case SimSpeed_Paused: return 0;
+                case SimSpeed_Normal: return 1;
+                case SimSpeed_Fast: return 2;
+                case SimSpeed_Maximum: return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct speed shortcut action at the given position, the reverse of
+        /// GetSpeedShortcutIndex. Throws ArgumentOutOfRangeException for an index outside 0 to 3.
+        /// </summary>
+        public static int GetSpeedShortcut(int index)
+        {
+            switch (index)
+            {
+                case 0: return SimSpeed_Paused;
+                case 1: return SimSpeed_Normal;
+                case 2: return SimSpeed_Fast;
+                case 3: return SimSpeed_Maximum;
+                default: throw new ArgumentOutOfRangeException("index", index, "Speed shortcut index must be from 0 to 3.");
+            }
+        }
     }
 
     /// <summary>
